The handler for the only-if-output-state-is-needed flag can only be set with a java.lang.Boolean. Text such as "true" or "0", which is how the flag is written in XML, is rejected with an IllegalStateException about a failed cast. Please let the handler also take the flag as text, in exactly the four boolean forms of XML Schema (true, false, 1, 0), with surrounding XML whitespace ignored. Any other text, including empty text, must still fail with an IllegalStateException and leave the flag alone, but the message should quote the rejected text. Null and Boolean values must behave as today.

The setter has two ways to succeed at the moment. A null deletes the flag from the target, and anything else is cast to java.lang.Boolean, unboxed and stored. The cast sits inside the try, so a value of another type does not escape as a cast failure. It lands in the catch for System.Exception and normally leaves as an IllegalStateException carrying the toString text of the mapped exception.

That makes the handler stricter than the data it stands for. In a document the flag is always characters, and XML Schema gives a boolean four spellings: true, false, 1 and 0. A caller that holds the raw text has to know those spellings and box the result before it can use this handler. The unmarshalling framework probably does such a conversion itself on its usual path, which still has to be checked, but code that sets a field through the handler directly gets no help and an error that speaks about types rather than about the value.

Take the string "1" as an example. Under the present lines it is not null, so it goes to the else branch, the cast to java.lang.Boolean fails, and the caller gets an IllegalStateException. Under the new lines the same string is recognised as one of the two true forms, and true is passed to setOnlyIfOutputStateIsNeeded. A boxed Boolean holding false still takes the cast and stores false, exactly as it does now.

I want to keep the shape of setValue and only replace the expression that yields the boolean. A small private static helper, toFlag, takes the value, checks whether it is a string, and otherwise performs the cast that is there today. Under this runtime a Java string is a plain .NET string, so an as-cast to string is enough to tell the two cases apart. Wrong types that are neither text nor Boolean still fail on that same cast, so they keep their present outcome.

The obvious shortcut would be to hand the text to the parser of java.lang.Boolean, but it does the wrong thing here. It treats everything that is not some casing of "true" as false, so "1" would be stored as false and a typing error would be stored as false as well. The .NET parser is no better fit, because it accepts "True" and refuses "1". Four literal cases in a switch say precisely what is accepted, and I prefer that to bending a parser with different rules.

Matching stays case-sensitive on purpose, since the schema forms are lower case. "TRUE" is therefore rejected. Surrounding whitespace is different: the schema collapses it for booleans, so a value that was wrapped onto its own line in the document is still valid. I trim only space, tab, carriage return and line feed, because the parameterless Trim would also remove characters such as a no-break space that XML does not count as whitespace. With that, a line feed followed by "false" and a space becomes "false" and stores false.

Empty text needs a decision, since it could be mistaken for an absent flag. Null already means absent here: it deletes the flag, and the getter then returns null. Letting an empty string do the same would quietly turn a malformed value into a missing one. It also is not one of the four forms, so it goes to the error case with the rest, and the comment on the null branch should say that only null clears.

For text that matches nothing, the helper throws an IllegalArgumentException that quotes the original, untrimmed text. It is thrown inside the existing try, so the catch wraps it just as it wraps a failed cast, and callers see the same IllegalStateException type as before. What changes is the message, which now names the value: for "yes" it contains 'yes' instead of describing a cast. The helper runs before the setter on the target is called, so a rejected value leaves whatever flag was stored untouched.

Little else has to move. The descriptor creates the handler with new OnlyIfOutputStateNeededHandler(this), and the constructor keeps its signature, so that line compiles and behaves as it does. The comments do need attention: the one stating that the value must be a java.lang.Boolean becomes false, and the summary at the top should mention the text forms. The note beside the final throw can point out that the rejected text survives in the message, because no cause is linked there.

A test should pin each of the four forms, one of them padded with a tab or line feed, and read the flag back through the target. It should then store true, try "TRUE", "yes" and the empty string, and check that each raises an IllegalStateException with the text in its message while the stored true remains. Null should still clear the flag, both Boolean values should still be stored, and an object such as an Integer should still end in an IllegalStateException. Those last checks guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Exposes the optional only-if-output-state-is-needed flag of a DaModelExecuteActivityComplexType
  * to the XML marshalling framework as a java.lang.Boolean. getValue first checks whether the flag
  * is present and returns null if it is not. setValue deletes the flag on null and otherwise stores
- * the unboxed value. Errors while setting are rethrown as IllegalStateException unless mapping
+ * the unboxed value. Besides a java.lang.Boolean it accepts text in one of the XML Schema boolean
+ * forms (true, false, 1, 0). Errors while setting are rethrown as IllegalStateException unless mapping
  * yields nothing.
  */
 using System;
@@ -20,6 +21,18 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DaModelExecuteActivityComplexTypeDescriptor descriptor;
+
+		// The only forms XML Schema allows for a boolean; they are case-sensitive.
+		private const string TrueWord = "true";
+
+		private const string TrueDigit = "1";
+
+		private const string FalseWord = "false";
+
+		private const string FalseDigit = "0";
+
+		// The characters XML counts as whitespace, which may surround a boolean.
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(288)]
@@ -53,16 +66,16 @@
 			{
 				DaModelExecuteActivityComplexType daModelExecuteActivityComplexType = (DaModelExecuteActivityComplexType)@object;
 				// Null clears the flag entirely; after that, getValue returns null rather than
-				// false.
+				// false. Only null does this: empty text is not a boolean form and is rejected.
 				if (value == null)
 				{
 					daModelExecuteActivityComplexType.deleteOnlyIfOutputStateIsNeeded();
 				}
 				else
 				{
-					// The value must be a java.lang.Boolean; anything else fails this cast and is
+					// A value that toFlag cannot read throws before the flag is touched and is
 					// caught below.
-					daModelExecuteActivityComplexType.setOnlyIfOutputStateIsNeeded(((java.lang.Boolean)value).booleanValue());
+					daModelExecuteActivityComplexType.setOnlyIfOutputStateIsNeeded(toFlag(value));
 				}
 			}
 			catch (global::System.Exception ex)
@@ -74,8 +87,32 @@
 					throw;
 				}
 				java.lang.Exception ex3 = ex2;
-				// Keeps only the toString text of the mapped exception; no cause link is set.
+				// Keeps only the toString text of the mapped exception; no cause link is set. For
+				// text that is not a boolean form, that includes the rejected text.
 				throw new java.lang.IllegalStateException(ex3.toString());
+			}
+		}
+
+		// Reads the flag from a java.lang.Boolean or from text in an XML Schema boolean form.
+		// The value must not be null.
+		private static bool toFlag(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				// Anything but text must be a java.lang.Boolean; other types fail this cast.
+				return ((java.lang.Boolean)value).booleanValue();
+			}
+			switch (text.Trim(XmlWhitespace))
+			{
+				case TrueWord:
+				case TrueDigit:
+					return true;
+				case FalseWord:
+				case FalseDigit:
+					return false;
+				default:
+					throw new java.lang.IllegalArgumentException("Not an XML Schema boolean: '" + text + "'");
 			}
 		}
 
